When the override is active, country names in the declaration XML should come out in upper-case English. A Country element that the replacement table does not cover, such as an unlisted country or a listed one with stray whitespace, an attribute or a namespace prefix, goes through untouched and nothing says so. Please have the log warn about such elements once per document, showing each distinct element as it stands and how often it occurs. Empty elements need no warning. The returned XML must stay exactly as it is today, and nothing new should be thrown.

When the override is active, Override logs "Applying xml overrides.." at debug level and returns whatever ReplaceCountryInEnglishUppercase produces. That method calls string.Replace with each key and value of _countryReplacements. string.Replace does not tell whether it found anything, so an element that no key matches comes out looking like a success. The aim stated in the header comment, upper-case English names, is then missed without a trace.

There are two ways to miss the table. The country may simply not be listed, or it may be listed but written differently from the key. The comment on the dictionary already admits the second case: keys are whole element strings, so attributes, surrounding whitespace or other casing prevent a match. A namespace prefix on the element has the same effect. Whoever has to find out why a declaration still carries a German name needs to see the exact element, because a bare country name would hide the whitespace or the prefix that caused the miss.

I will therefore look at the result after the replacements, collect the Country elements in it, and warn about those that are not among the table's values. Checking afterwards is simpler than tracking matches inside the loop, and it treats a name that was already correct in the input the same as one that was just translated. Comparing against the dictionary's own values also means that a new table entry is respected without a second list to maintain.

Two alternatives are tempting, and I reject both. Throwing an exception would stop a document that is returned today, and the table cannot prove that an uncovered name is wrong: AUSTRIA is correct English although it is not a listed value. Upper-casing unknown names automatically would turn Österreich into ÖSTERREICH, which looks normalised but is not English. A warning leaves the decision to a person and leaves the XML alone. The price is that AUSTRIA is reported too, so the message says only that the element is not covered and was left unchanged, not that it is invalid.

The search pattern has to be wider than the keys, or it would miss the same elements they miss. It accepts an optional prefix and optional attributes, and it requires the closing tag to carry the same name as the opening one. An element such as CountryCode does not match, because only whitespace or the closing bracket may follow Country. The content must hold at least one non-whitespace character, so an empty element is skipped, as there is no name in it to translate. Element names stay case-sensitive, as they are in XML.

Take a document that contains <Country>Österreich</Country> twice. Today both elements come back unchanged, with no hint that they were missed. With the new check they still come back unchanged, and one warning ends in "<Country>Österreich</Country> (2x)". Now take <Country>Suisse</Country>: it becomes <Country>SWITZERLAND</Country> before and after the change, and since that string is a table value, no warning appears. By contrast, <Country> Schweiz </Country> is left as it is in both versions, and the warning now shows it with its spaces.

The warning groups identical elements and adds a count, because a declaration probably repeats the same country for many people and one line per occurrence would flood the log. The caller assigns the return value of Override back to its xml variable, so it receives the same string as before. A null input still fails inside the replacement step, which runs first, so the new check does not alter that behaviour either. The extra cost is a single regex scan per document, and it arises only when the override is active.

A test should pin down that the returned string is identical with and without uncovered elements in it, apart from the known replacements. With an NLog memory target it should also check that a covered document produces no warning, that a repeated unknown country produces one warning with the right count, and that the whitespace, attribute and prefix variants are each quoted in full. An empty element and a CountryCode element should stay silent. Since the constructor obtains its transmitter through Bootstrapper, such a test probably needs that container set up first.

@@ -2,12 +2,15 @@
  * Normalises country names in serialized declaration XML to upper-case English, and again does
  * this only when the active transmitter configuration's type equals 2. The flag is read once in
  * the constructor. When it is off, Override returns the input string unchanged. Otherwise it
- * passes the string through the table of literal element replacements, one pass per entry.
+ * passes the string through the table of literal element replacements, one pass per entry, and
+ * logs a warning that quotes the Country elements the table does not cover.
  */
 using NLog;
 using SM2.BIZ.Elm;
 using SM2.BIZ.ioc;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Payroll.Brirelio.ModelBuilder.Overrider
 {
@@ -20,9 +23,18 @@
         private readonly ElmTransmitterProvider _transmitterProvider = Bootstrapper.GetInstance<ElmTransmitterProvider>();
 
         /// <summary>
+        /// Finds every non-empty Country element. Deliberately wider than the keys below: it also
+        /// accepts a namespace prefix, attributes and surrounding whitespace, so that elements the
+        /// literal replacement misses for those reasons can be reported.
+        /// </summary>
+        private static readonly Regex CountryElement = new(
+            @"<(?<tag>(?:[\w.-]+:)?Country)(?:\s[^<>]*)?>\s*[^<\s][^<]*</\k<tag>\s*>");
+
+        /// <summary>
         /// Keys are whole element strings, so a Country element with attributes, surrounding
         /// whitespace or other casing is not matched. No value equals or contains any key, so the
         /// result does not depend on the order in which the dictionary yields its entries.
+        /// Elements that are not among the values after the replacement are reported as a warning.
         /// </summary>
         public Dictionary<string, string> _countryReplacements = new() {
             { "<Country>Schweiz</Country>", "<Country>SWITZERLAND</Country>" },
@@ -60,7 +72,9 @@
 
             Logger.Debug("Applying xml overrides..");
 
-            return ReplaceCountryInEnglishUppercase(xmlData);
+            var result = ReplaceCountryInEnglishUppercase(xmlData);
+            WarnAboutUncoveredCountries(result);
+            return result;
         }
 
         private string ReplaceCountryInEnglishUppercase(string xmlData)
@@ -76,5 +90,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Elements are quoted whole, as the keys are, so that a prefix, an attribute or whitespace
+        /// that prevented a match shows in the message. This is only a warning, because a name
+        /// missing from the table may still be correct upper-case English.
+        /// </summary>
+        private void WarnAboutUncoveredCountries(string xmlData)
+        {
+            var uncovered = CountryElement.Matches(xmlData)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(element => !_countryReplacements.ContainsValue(element))
+                .GroupBy(element => element)
+                .Select(group => $"{group.Key} ({group.Count()}x)")
+                .ToList();
+
+            if (uncovered.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Warn("Country elements not covered by the replacement table were left unchanged: {0}", string.Join(", ", uncovered));
+        }
     }
 }
